The month calendar's diagnostic output can't be trusted and is hard to use. In a lunar year with a leap month, it reports the wrong lunar month for dates before the leap month, even "0月", and never marks the leap month itself. It also prints 42 separate console lines per view, which a desktop app seldom displays. We want a short, correct account of each grid, readable by week, sent to the standard .NET trace output instead of the console. The calendar data returned to the UI must stay exactly as it is.

The calendar code builds a grid of six rows by seven days, and each cell passes through createDayOfWeekRemainVo. That method works out a lunar year, month and day, then writes them with Console.WriteLine. Only the lunar day goes into the cell, as DayLunarName and DayLunarIndex. The year and month exist purely for the printed line, so any mistake in them is a mistake in the diagnostics and nowhere else.

There is such a mistake. The month is GetMonth(dateTime) - 1 whenever GetLeapMonth(chineseYear) is greater than zero, whatever the date. ChineseLunisolarCalendar numbers months 1 to 13 in a leap year, and GetLeapMonth returns the position the leap month occupies in that count. Only months at or after that position are shifted by one. Earlier months already carry their ordinary number, so subtracting from them is wrong.

Lunar 2023 shows it well. Its leap month follows the second month, so GetLeapMonth gives 3. For 1 February 2023 GetMonth gives 1 and GetDayOfMonth gives 11, so the present line reports 2023年0月11日, a month that does not exist. For 23 February GetMonth gives 2 and the line says 2023年1月4日, when the date is the fourth of the second month. For 25 March GetMonth gives 3 and the line says 2023年2月4日, which has the right number but no sign that this is the leap month.

With the corrected rule, the subtraction happens only when the month is at or past the leap position, and a month equal to that position gets the 闰 prefix. The three dates become 2023年1月11日, 2023年2月4日 and 2023年闰2月4日. In a lunar year without a leap month GetLeapMonth returns 0, neither condition applies, and the number stays what GetMonth returns, as it is today.

The second weakness is the shape of the output. Each grid emits 42 unconnected lines, none of which says which month was requested or which row the date landed in. Someone checking why a day sits in the wrong column has to count lines. I want one opening line with the viewed month, the grid's first date and the number of leading days, then one line per finished row. That is seven lines for a full grid, and each carries enough context to be read alone.

Days from neighbouring months deserve a mark, because the leading and trailing cells are where layout errors tend to show. I put them in square brackets, comparing month numbers as InThisMonth does. For February 2023 the 1st is a Wednesday, so plus is 2 and the grid begins on 30 January. The first row's line therefore starts with [2023-01-30 农历2023年1月9日], then the 31st in brackets too, then 2023-02-01 农历2023年1月11日 without them.

The third matter is the destination. The calendar is used from a XAML page, and a desktop process of that sort probably has no console attached, so the lines are probably lost in ordinary use. System.Diagnostics.Trace is in the standard library and reaches an attached debugger by default, and a listener can send it to a file without touching this code. The visible consequence is that nothing appears on standard output any more. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations but is worth confirming in the project settings.

I considered collecting the whole grid and writing it once at the end. That loses everything if a cell throws, which is exactly when the trace matters. ChineseLunisolarCalendar has a limited range that ends on 28 January 2101. For January 2101 the grid starts on 27 December 2100 and the fifth row reaches 29 January, so the call fails there. Writing row by row leaves the opening line and four complete rows, which points straight at the failing week. A try/finally around the loop could do something similar, but it would wrap working layout code for little gain.

The row description belongs after the row is added, not inside the weekday branches. By then todayMonday has moved on seven days, so the row's Monday is todayMonday.AddDays(-7). This leaves the chain that assigns Monday to Sunday untouched. One calendar object, created before the loop, serves all the descriptions; the one that computes the cell's own lunar day stays where it is.

Inside createDayOfWeekRemainVo only GetDayOfMonth remains, since the year and month have no other use there. For an unsupported date the failure used to come from GetYear and now comes from GetDayOfMonth on the same date. Both raise ArgumentOutOfRangeException, so a caller still sees the same kind of failure at the same cell. The describing code runs only on dates that have already passed that check, so it adds no new way to fail. The comment claiming that year, month and day are all read there has to change with it.

Dates in the present line use the {0:d} pattern, which follows the machine's regional settings. I format with the invariant culture and yyyy-MM-dd instead, so traces from two machines can be compared directly and the day and month cannot be confused. The lunar part keeps its familiar 年, 月 and 日 wording. The summary at the top of the file should also mention that the calendar part now leaves a trace, since that is part of what it does.

A test can attach a TraceListener and request February 2023, expecting seven lines, the bracketed 30 January, and 2023年1月11日 for the 1st. March 2023 should show 闰2月 from the 22nd, and a grid in a lunar year with no leap month should contain no 闰 at all. It should also pin the returned data: six rows, with the same DayLunarIndex, InThisMonth and DateTime values in every cell as before. Those assertions matter most, because the page depends on them and the trace must never disturb them.

@@ -5,7 +5,8 @@
  * body code other than 1000 a failure that carries the server's own code and message. Only after
  * that is the payload mapped into view objects and wrapped in BizVo.Success. Add and edit check
  * content and registration time locally before sending any request. The calendar part makes no
- * remote call: it lays out 42 days starting on a Monday and tags each day with its lunar day.
+ * remote call: it lays out 42 days starting on a Monday and tags each day with its lunar day. It
+ * also traces the grid, one line per week, with the full lunar date of every day.
  */
 using SeldaTro.Model.Remote.RDTO;
 using SeldaTro.Model.Vo;
@@ -13,7 +14,9 @@
 using Valnetia.SDK.Inject.Annotation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace SeldaTro.Service
 {
@@ -369,6 +372,12 @@
             }
             //本月周一
             var todayMonday = today.Subtract(TimeSpan.FromDays(plus));
+
+            // The opening trace line is written before any cell is built, so a grid that fails part
+            // way still shows which month was asked for and where it started.
+            var lunarCalendar = new ChineseLunisolarCalendar();
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "月历 {0:yyyy-MM}：起始日 {1:yyyy-MM-dd}，前置天数 {2}", today, todayMonday, plus));
 
             //从周一开始递增，得到日历一开始
             for (var i = 0; i < 6; i++)
@@ -400,6 +409,9 @@
                     todayMonday = todayMonday.AddDays(1);
                 }
                 weekOfMonthRemind.Add(weekOfMonthRemainVo);
+                // The date already stands on the next row's Monday, so this row began seven days
+                // earlier.
+                TraceWeek(i + 1, todayMonday.AddDays(-7), today, lunarCalendar);
             }
             return BizVo.Success(weekOfMonthRemind);
         }
@@ -421,13 +433,8 @@
             dayOfWeekRemain.DateTime = dateTime;
             ////计算农历--Start
             ChineseLunisolarCalendar chineseCalendar = new ChineseLunisolarCalendar();    //农历的对象
-            // The lunar year, month and day are all read for the same Gregorian date through
-            // ChineseLunisolarCalendar.
-            var chineseYear = chineseCalendar.GetYear(dateTime);
-            var chineseMonth = chineseCalendar.GetLeapMonth(chineseYear) > 0 ? chineseCalendar.GetMonth(dateTime) - 1 : chineseCalendar.GetMonth(dateTime);
+            // A cell needs only the lunar day. The full lunar date is traced per week by TraceWeek.
             var chineseDay = chineseCalendar.GetDayOfMonth(dateTime);
-
-            Console.WriteLine(string.Format("{0:d}，农历：{1}年{2}月{3}日", dateTime, chineseYear, chineseMonth, chineseDay));  //输出对应日期的农历
             // The lunar day number (1 to 30) indexes the name table directly, so the table must
             // have an entry at each of those indexes.
             dayOfWeekRemain.DayLunarName = DataConstantService.DayLunarNames[chineseDay];
@@ -435,5 +442,47 @@
             ////计算农历--End
             return dayOfWeekRemain;
         }
+
+        /// <summary>
+        /// Writes one trace line for a finished calendar row: the viewed month, the row number and
+        /// the seven days with their lunar dates. Days from neighbouring months are put in square
+        /// brackets.
+        /// </summary>
+        private static void TraceWeek(int weekNumber, DateTime monday, DateTime firstOfMonth, ChineseLunisolarCalendar lunarCalendar)
+        {
+            var line = new StringBuilder();
+            line.AppendFormat(CultureInfo.InvariantCulture, "月历 {0:yyyy-MM} 第{1}周：", firstOfMonth, weekNumber);
+            for (var i = 0; i < 7; i++)
+            {
+                var day = monday.AddDays(i);
+                var text = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} 农历{1}", day, FormatLunarDate(day, lunarCalendar));
+                if (i > 0)
+                {
+                    line.Append("，");
+                }
+                line.Append(day.Month == firstOfMonth.Month ? text : "[" + text + "]");
+            }
+            Trace.WriteLine(line.ToString());
+        }
+
+        /// <summary>
+        /// In a lunar leap year GetMonth counts from 1 to 13, and GetLeapMonth gives the position
+        /// of the leap month in that count. Only months from that position on are one too high. For
+        /// example, position 3 is the leap second month and is written as 闰2月.
+        /// </summary>
+        private static string FormatLunarDate(DateTime date, ChineseLunisolarCalendar lunarCalendar)
+        {
+            var year = lunarCalendar.GetYear(date);
+            var month = lunarCalendar.GetMonth(date);
+            var day = lunarCalendar.GetDayOfMonth(date);
+            // 0 means that the lunar year has no leap month.
+            var leapMonth = lunarCalendar.GetLeapMonth(year);
+            var isLeapMonth = leapMonth > 0 && month == leapMonth;
+            if (leapMonth > 0 && month >= leapMonth)
+            {
+                month = month - 1;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}年{1}{2}月{3}日", year, isLeapMonth ? "闰" : "", month, day);
+        }
     }
 }
